The level-two nitro hint reacts to every single frame of its condition. One ready frame brings it up, slows the game and fills the nitro. One unready frame takes it down and resumes play, and the next ready frame starts all of that again, so a condition that wavers makes the screen and game speed flicker.

Make the hint steady. It should appear only after level two has been usable for about 0.1 s without a break, and survive gaps shorter than that. Once withdrawn, it should stay away for about 2 s. Pressing the button must finish the step as before.

The step decides everything from the car's state in the current frame. With the hint hidden, GetIsEnableNextNo2 being true and GetNo2Level being 2 is enough to set IsActiveGreenHand and start the sequence that the header comment describes: stop event, nitro fill, hint, button callback. With the hint up, either part failing for one frame clears both flags, removes the callback, sends the continue event and hides the hint. Nothing remembers how long the condition has been true or false, or that a hint was withdrawn a moment ago.

That is harmless while the condition changes cleanly, but the code does nothing to protect itself when it does not. Take frames of 0.04 s after the initial 0.5 s, with the condition reading true, false, true. The present lines show the hint on the first frame, withdraw it on the second and show it again on the third. That is a stop, a continue and another stop within three frames, and the nitro is filled twice. For a tutorial this is the worst moment to flicker, because the player is meant to be reading.

There are really three separate gaps: showing too eagerly, withdrawing too eagerly, and coming back too soon. One delay on the showing side would stop a one-frame hint, but a hint that is already up would still vanish on a single bad frame. A pause after withdrawal alone would make that same bad frame worse, since the player would lose the hint for the whole pause. So I want a hold before showing, a short tolerance while shown, and a wait after withdrawal, each with its own timer.

For the values I take 0.1 s for the hold and 0.1 s for the tolerance, as ReadyHoldTime and LapseGraceTime, and 2 s for the wait, as RepeatWaitTime. The first two only need to outlast a few frames. I keep the hold short on purpose, because the period in which the second level is usable is probably limited and a long hold could miss it. That is a matter of tuning against the real car settings, which still has to be checked, and named constants make it easy to adjust.

The structure of Update can stay. The showing branch asks CheckHintDue instead of reading the car directly, and the lapse test asks CheckHintLapsed. Both rely on IsLevelTwoReady, so the two getters are combined in one place and the lapse side is simply its negation, as it is now. Because the showing condition tests IsActiveGreenHand first, CheckHintDue runs only while the hint is hidden, and CheckHintLapsed runs only while it is up. Each timer therefore advances once per frame in its own phase, which matters since these checks change state; their summaries say so.

With the same true, false, true input, ReadyTimer now goes 0.04, 0, 0.04 and the hint never appears, so no event is sent and no nitro is given. If the condition instead stays true, ReadyTimer goes 0.04, 0.08, 0.12 and the hint appears on the third frame. The comparison is a strict less-than against 0.1, so a total of exactly 0.1 already counts as due.

Now take a hint that is up and loses its condition for one frame. LapseTimer reaches 0.04 and drops to 0 when the condition returns, so the hint stays, where today it would be torn down and rebuilt. If the condition stays away, LapseTimer reaches 0.12 on the third frame and the existing withdrawal runs. It also sets RepeatWaitTimer to 2. The wait falls to 1.96 on the next frame, and even if ReadyTimer passes 0.1 soon afterwards, the hint is held back while the wait is above zero.

I let ReadyTimer keep counting during the wait instead of starting it afterwards. If the condition has been steady throughout, the hint comes back as soon as the wait is over, without another hold on top. If it breaks during the wait, the count goes back to zero and the usual hold applies. The comment about reaching level two again needs to mention the wait, since it would otherwise promise an immediate repeat, and the header comment needs the same care.

All three timers use Time.deltaTime, that is, game time. The stop event carries 0.2f, which the comment calls a slowdown; if it scales time, which it probably does, the tolerance lasts about half a second of real time while the hint is up. That is acceptable, because it errs towards leaving the text readable. A press during that tolerance still finishes the step, since the callback is only removed on withdrawal. I would not reject such a press: using nitro may itself be what ends the condition.

OnEnable sets CheckTiemr to zero today, and the new timers belong beside it, so a leftover wait or partial hold does not carry into the next activation. It does not touch IsActiveGreenHand, and I leave that alone, because changing what a re-enabled step does with that flag is a separate question. The fill also still accompanies every showing; the wait limits how often that can happen, without changing what the hint gives the player.

A test should drive the condition frame by frame. It should pin that a break during the hold restarts it, that a steady condition shows the hint exactly once, that a gap under 0.1 s sends no continue event, and that a longer gap sends exactly one. It should also check that a steady condition after withdrawal brings no hint before 2 s have passed and does bring one afterwards, and that enabling the object again clears a pending wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a nitro tutorial hint when the car's second nitro level becomes usable, using the same
- * polling as the level-one step. Once 0.5 s have passed since enable, Update sends the stop event,
- * fills the nitro and shows the hint with the nitro-button callback, and undoes this if the
- * condition lapses first. Pressing the button resumes play, disables this object and clears its
+ * polling as the level-one step. Once 0.5 s have passed since enable and the condition has held for
+ * a moment, Update sends the stop event, fills the nitro and shows the hint with the nitro-button
+ * callback. It undoes this if the condition lapses for longer than a brief gap, and then waits a
+ * while before the hint may return. Pressing the button resumes play, disables this object and clears its
  * guide flag.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
 
     private bool IsActiveGreenHand;
 
+    // All times are game time in seconds.
+    // How long level two must stay usable without a break before the hint is shown.
+    private const float ReadyHoldTime = 0.1f;
+    // How long level two may be missing before a shown hint is withdrawn.
+    private const float LapseGraceTime = 0.1f;
+    // How long a withdrawn hint stays away.
+    private const float RepeatWaitTime = 2f;
+
     float CheckTiemr;
+    float ReadyTimer;
+    float LapseTimer;
+    float RepeatWaitTimer;
 
     void OnEnable()
     {
         CheckTiemr = 0;
+        ReadyTimer = 0;
+        LapseTimer = 0;
+        RepeatWaitTimer = 0;
     }
 
 
@@ -37,7 +52,7 @@
 
         // Unlike the level-one step, the stop event here carries 0.2f, which its comment marks as
         // a slowdown rather than a stop.
-        if (!IsActiveGreenHand && m_Car.GetIsEnableNextNo2() && m_Car.GetNo2Level() == 2)
+        if (!IsActiveGreenHand && CheckHintDue())
         {
             IsActiveGreenHand = true;
             mIsActive = true;
@@ -49,11 +64,12 @@
         else if (IsActiveGreenHand)
         {
             // The object stays enabled after this reset, so reaching level two again shows the
-            // hint again.
-            if (!m_Car.GetIsEnableNextNo2() || m_Car.GetNo2Level() != 2)
+            // hint again once the repeat wait is over.
+            if (CheckHintLapsed())
             {
                 mIsActive = false;
                 IsActiveGreenHand = false;
+                RepeatWaitTimer = RepeatWaitTime;
                 m_GreenHandUI.SetClickNo2CallBack(null);
                 SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
                 m_Hint.HideGreenHandHint();
@@ -62,6 +78,37 @@
 
     }
 
+
+    bool IsLevelTwoReady()
+    {
+        return m_Car.GetIsEnableNextNo2() && m_Car.GetNo2Level() == 2;
+    }
+
+    /// <summary>
+    /// Advances the hold and repeat timers, so call it once per frame while the hint is hidden.
+    /// </summary>
+    bool CheckHintDue()
+    {
+        RepeatWaitTimer -= Time.deltaTime;
+        ReadyTimer = IsLevelTwoReady() ? ReadyTimer + Time.deltaTime : 0;
+        if (ReadyTimer < ReadyHoldTime || RepeatWaitTimer > 0)
+        {
+            return false;
+        }
+
+        ReadyTimer = 0;
+        LapseTimer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the lapse timer, so call it once per frame while the hint is shown.
+    /// </summary>
+    bool CheckHintLapsed()
+    {
+        LapseTimer = IsLevelTwoReady() ? 0 : LapseTimer + Time.deltaTime;
+        return LapseTimer >= LapseGraceTime;
+    }
 
     void GreenHandNext_2()
     {
